Importing logs for a definition that already has logs appends the new lines to the old ones, so a re-import of the same file doubles every point. Today the only way to avoid this is to delete the definition's logs in a separate call first. If the import then fails, the old logs are already gone. I want an opt-in way to have an import replace a definition's existing logs in one all-or-nothing step. A failed import, or one with no usable lines, should leave the previous logs exactly as they were. Existing callers must keep today's append behaviour.

InsertLogs opens one connection, begins one transaction and reuses a single INSERT command for every line. Lines with fewer than four comma-separated fields are skipped. The transaction commits only after the loop finishes, so a line that throws takes the whole batch back out. Nothing in the method looks at rows that already exist for the definition. Every call adds rows to whatever is there.

That matters because the import forms pass a whole downloaded or read file as one array. A user who imports the same file twice gets every point twice in Logs. To start over, the caller has to run DeleteLogs and then InsertLogs. DeleteLogs goes through DAL.ExecuteNonQuery, which opens and commits on its own connection, so the delete is already final before the import begins. If the import then fails, or the file turns out to hold nothing usable, the definition is left empty and the old data cannot be recovered.

The fix follows from the transaction InsertLogs already holds. I can run the delete on the same connection and inside the same transaction, before the first insert. Then the delete and the inserts commit together, or they roll back together when the transaction is disposed without Commit. I considered a separate method that calls DeleteLogs and then InsertLogs. That would repeat the exact problem, because DeleteLogs cannot join this transaction. I also considered widening DeleteLogs to accept a transaction, but that drags connection handling into the DAL-style methods for no gain.

I expose the option as a trailing optional parameter, replaceExisting, defaulting to false. Every existing call passes two arguments, so each one compiles unchanged and keeps appending. The name of the parameter does not matter to those callers. The delete gets its own small SQLiteCommand, bound to the connection and the transaction. It uses the same DELETE text and the same @LogDefinitionID parameter that DeleteLogs uses. It is not folded into the reused insert command, because that command's parameters are cleared and rebound per line.

One edge case needs a decision. With replaceExisting set, a batch in which every line is blank or too short would delete the old logs and insert nothing. A file that comes back empty or malformed should not silently wipe a definition. So I count rows as they are inserted. When replacing with a count of zero, I return before Commit. Disposing the transaction then rolls back the delete, and the existing logs survive. Without replaceExisting, an empty batch behaves as today: the loop inserts nothing, the commit has nothing to commit, and nothing changes. Returning from inside the using blocks still disposes the command, the transaction and the connection in order.

Take a concrete example. Definition 1 holds the two rows "3/28/2021 11:34:48 AM,0,240,10" and "3/28/2021 11:35:48 AM,0,150,20". Calling InsertLogs("1", those same two lines) today leaves four rows, with each timestamp twice. Under the new code the two-argument call still gives four. InsertLogs("1", the two lines, true) deletes the two old rows, inserts the two new ones, commits, and leaves exactly two.

A second example is a replacing call whose lines are just a single empty string, which is what splitting an empty download produces. That line splits into one field and is skipped. The inserted count stays at zero, so the method returns without committing, and definition 1 still has its original two rows. The same input without the flag also leaves two rows.

Some comments need mending. The file header only describes InsertLogs as inserting a batch. The transaction comment says disposal rolls back "the rows already inserted", which now also has to cover the deletion. The summary on DeleteLogs should mention that InsertLogs can clear a definition's logs itself when replacing. Nothing else in the file changes. The insert SQL, the parameter binding, the skip rule and the empty-string F1 and F2 all stay as they are.

Tests should pin down three things. First, importing the same lines twice with the flag leaves the row count equal to the line count, while the two-argument form still doubles it. Second, a replacing import whose lines are all too short leaves the previous rows intact. Third, replacing logs for one definition leaves another definition's logs untouched, since the delete is filtered by LogDefinitionID. If a fixture can make an insert throw partway, it is also worth checking that the old rows come back after the exception.

@@ -2,7 +2,8 @@
  * Writes definitions and logs to the LogDefinitions and Logs tables with parameterized SQL.
  * Definition edits and log deletes each go through DAL.ExecuteNonQuery, which opens and closes a
  * connection per call. InsertLogs keeps one connection and one transaction open for a whole batch
- * of comma-separated lines. InsertDate and UpdateDate are DateTime.Now formatted with the current
+ * of comma-separated lines, and can optionally replace the definition's existing logs inside that
+ * same transaction. InsertDate and UpdateDate are DateTime.Now formatted with the current
  * culture.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// DeleteLogDefinition's statement names only LogDefinitions, so removing a definition
-        /// together with its logs takes both calls.
+        /// together with its logs takes both calls. To swap a definition's logs for a new batch,
+        /// InsertLogs with replaceExisting keeps the delete and the inserts in one transaction.
         /// </summary>
         public void DeleteLogs(string logDefinitionID)
         {
@@ -44,17 +46,29 @@
         }
 
         // Lines as the text file import reads them: LogDate,ignored field,Azimuth,Elevation[,ignored field,F1,F2]
-        public void InsertLogs(string logDefinitionID, string[] lines)
+        // With replaceExisting set, the definition's current logs are deleted first, inside the same
+        // transaction, so a re-import replaces them instead of adding duplicates.
+        public void InsertLogs(string logDefinitionID, string[] lines, bool replaceExisting = false)
         {
             // All lines share one command inside one transaction. If a line throws before Commit,
-            // disposing the transaction rolls back the rows already inserted, so the batch is kept
-            // whole or not at all.
+            // disposing the transaction rolls back the rows already inserted, and the deletion when
+            // replacing, so the batch is kept whole or not at all.
             using (SQLiteConnection connection = Connector.GetConnection())
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             using (SQLiteCommand command = new SQLiteCommand(
                 @"INSERT INTO Logs (LogDefinitionID,LogDate,Azimuth,Elevation,Polarization,SignalLevel,F1,F2)
                   values (@LogDefinitionID,@LogDate,@Azimuth,@Elevation,0,0,@F1,@F2)", connection, transaction))
             {
+                if (replaceExisting)
+                {
+                    using (SQLiteCommand deleteCommand = new SQLiteCommand("DELETE FROM Logs WHERE LogDefinitionID = @LogDefinitionID", connection, transaction))
+                    {
+                        deleteCommand.Parameters.AddWithValue("@LogDefinitionID", logDefinitionID);
+                        deleteCommand.ExecuteNonQuery();
+                    }
+                }
+
+                int inserted = 0;
                 foreach (string line in lines)
                 {
                     string[] values = line.Split(',');
@@ -77,7 +91,13 @@
                     command.Parameters.AddWithValue("@F1", values.Length > 5 ? values[5] : "");
                     command.Parameters.AddWithValue("@F2", values.Length > 6 ? values[6] : "");
                     command.ExecuteNonQuery();
+                    inserted++;
                 }
+
+                // A replacing batch with no usable line would leave the definition empty. Skipping
+                // the commit lets disposal roll back the delete, so the previous logs stay.
+                if (replaceExisting && inserted == 0)
+                    return;
                 transaction.Commit();
             }
         }
